Screens have no way to learn that the desk's settings were saved. They read values once, such as the result display time, and then keep stale copies when the setup screen or a credential refresh saves new ones. The session should announce each save.

Today `SaveSettings` writes the settings through the store and pushes two values on: the environment to `Api` and the sound choice to `Sounds`. Everything else a screen cares about is read from `Settings` directly, and nothing tells anyone that a save happened. The scan screen builds its reset timer from `Math.Max(3, session.Settings.ResultDisplaySeconds)` when it starts, and it probably never looks again. If the setting goes from 5 to 10 and is saved, the timer stays at 5 seconds now. With a notification, the screen can rebuild it to 10 when the save arrives.

I want a plain `SettingsSaved` event of type `EventHandler` on the session, raised at the end of `SaveSettings` after the store write and after the hand-offs to `Api` and `Sounds`. That way a handler sees a consistent session. One alternative is to keep pushing values inside `SaveSettings`, the way the environment and sounds are handled. That does not scale to view-model state the session knows nothing about, such as timers. Another is to have each screen poll `Settings`, which is worse. An event keeps the session ignorant of its screens.

The awkward case is `ReauthenticateAsync`. It awaits with `ConfigureAwait(false)` and then calls `SaveSettings`, so the event can fire on a pool thread rather than the UI thread. I say so in the event's doc comment, so that handlers touching UI marshal themselves. I do not move the raise onto a dispatcher, because the session has no UI dependency today and should not gain one. The doc comment on `SaveSettings` also has to mention the event, since it lists what the method hands on.

`Dispose` should set the event to null, so that a disposed session does not keep handlers and their view models alive. A test should show that the event fires exactly once per `SaveSettings` call. It should also show that the event fires after the store has persisted the new values, and that `Sounds.Enabled` already reflects the saved choice when the handler runs.

@@ -41,12 +41,23 @@
     public DesktopService Desktop { get; } = new();
     public UpdateService Updates { get; }
 
-    /// <summary>Saves the settings and hands the saved environment and sound choice on.</summary>
+    /// <summary>
+    /// Raised after the settings are saved, whether by a screen or by a credential refresh. A refresh
+    /// raises it on whatever thread its request finished on, so handlers that touch the UI must
+    /// marshal to it themselves.
+    /// </summary>
+    public event EventHandler? SettingsSaved;
+
+    /// <summary>
+    /// Saves the settings, hands the saved environment and sound choice on and then raises
+    /// <see cref="SettingsSaved"/>.
+    /// </summary>
     public void SaveSettings()
     {
         _store.Save(Settings);
         Api.Environment = Settings.Environment;
         Sounds.Enabled = Settings.SoundsEnabled;
+        SettingsSaved?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task<bool> ReauthenticateAsync(CancellationToken ct)
@@ -62,6 +73,7 @@
 
     public void Dispose()
     {
+        SettingsSaved = null;
         Reader.Dispose();
         _http.Dispose();
     }
